Leaving cinema mode should put the media player view back as it was, and focus requests made while the video fills the view should not break it. Today, turning focus mode off during cinema brings the library and queue back beside the borderless video, and a focus choice made then can be forgotten on leaving. Leaving also writes fixed sizes and borders and freezes the visibility of hidden controls. Wanted: cinema stays intact until it ends, the latest focus choice then applies, IsVideoFocused stays true throughout cinema, and both video layouts return exactly what they changed.

The view has two public switches that are not independent. SetCinemaMode(true) stores IsVideoFocused in _focusBeforeCinema and then calls SetFocusVideo(true), because the borderless layout needs the library and queue out of the way. SetFocusVideo itself knows nothing about cinema mode. Its only guard is the comparison with IsVideoFocused, so any call made while the video fills the view acts on the layout straight away.

Take a view that enters cinema from focus mode, so _focusBeforeCinema is true. A call to SetFocusVideo(false) now passes the guard, makes LibraryPanel and QueuePanel visible, and moves NowPlayingPanel to column 2 with a column span of 1. IsCinemaMode is still true, the footer is still collapsed and the column minimums are still 0, so the result is neither layout. On leaving, SetFocusVideo(_focusBeforeCinema) turns focus mode back on, and the request to end it is lost.

The opposite request gets lost too. Entering from the library stores false, and the view is then already focused. SetFocusVideo(true) during cinema returns at the guard without recording anything, and leaving drops back to the library. In both cases the last thing the caller asked for is not what the view ends up showing.

The second weakness is in how leaving puts things back. Some values come from snapshots, while others are literals: the footer row height becomes 44, VideoSurface gets a border of 1, corners of 9, row 1 and a row span of 1, and the footer is always made visible. Those literals probably repeat the markup today, but nothing ties them together. If the markup gave the footer row a height of 52, one trip through cinema mode would leave it at 44.

The snapshots have a subtler fault. They record the effective value and write it back as a local one. If a child of NowPlayingLayout gets its Visibility from a style trigger or a one-way binding, collapsing it replaces that source, and restoring writes a plain Visible or Collapsed over it. From then on the child no longer follows its trigger or binding. The three ClearValue calls on NowPlayingPanel err the other way: they are right only if its padding, border and corners come from a style, and would lose them if they were set on the element directly.

I want one mechanism that answers all of this, so I put every layout change behind a small private helper, LayoutOverrides. Its Set method reads the local value of a property before replacing it, and Restore walks the saved entries backwards. Where there was no local value, ReadLocalValue gives DependencyProperty.UnsetValue and Restore clears the property, which lets a style or default apply again. Where there was one, the same value goes back. The footer row in the example above returns to 52 because nothing else is ever written.

Bindings need separate handling. ReadLocalValue returns the live binding expression, and once that has been detached it cannot be attached a second time. Set therefore keeps its ParentBindingBase, and Restore passes that to BindingOperations.SetBinding, which creates a fresh expression that evaluates the source at that moment. A resource reference is not a binding expression, so it goes back through SetValue as it was read.

I considered adding more snapshot fields in the present style, one for the row height, one for the border and so on. That would remove the literals, but every new property touched by cinema mode would need a field, a save line and a restore line that must agree, and the effective-value problem would remain. SetCurrentValue is another candidate, since it leaves the value source alone, but its undo is less explicit than a recorded local value, and I would rather have the restore step state exactly what it does.

For the focus requests, I split the public method from the layout work. SetFocusVideo checks IsCinemaMode first; during cinema it only stores the request in _focusAfterCinema and returns. Otherwise it calls ApplyFocusLayout, which keeps the old comparison guard. SetCinemaMode calls ApplyFocusLayout directly on both sides, which matters on entry because IsCinemaMode is already true by then and the public method would merely record the request.

Ignoring focus calls during cinema would be simpler, but it would throw the user's choice away. Letting SetFocusVideo(false) end cinema mode would also be defensible, yet it makes one switch silently operate the other, and a host that manages its own window state around cinema mode would probably not expect that. Deferring keeps each method to its own job.

This does change something callers can observe. Today SetFocusVideo(false) during cinema makes IsVideoFocused false at once; afterwards it stays true until cinema ends, which matches what is on screen. I note that on the property. With the new lines, the first example keeps the full video after SetFocusVideo(false), and SetCinemaMode(false) then shows the library. In the second, SetFocusVideo(true) is remembered and leaving shows the focus layout. With no focus call in between, leaving returns to the focus state held on entry, as now.

Focus mode uses its own LayoutOverrides instance, because it can be on without cinema mode and must survive leaving it. Cinema overrides come off first and focus overrides second, the reverse of how they go on. Neither set holds a property the other one changes, as long as the library and queue panels are not children of NowPlayingLayout, but undoing in that order stays correct if they ever overlap. Repeated calls cannot stack entries, since both entry points return when the state is unchanged.

One limit remains as it is today. If other code assigns a plain Visibility to a collapsed child during cinema, leaving still writes back the earlier value. Catching that would mean observing every child, and the hosts that do such a thing, if any, still have to be checked. Bound children do improve, since the fresh binding picks up whatever its source says when cinema ends.

Tests should run on an STA thread and cover the four combinations of focus state on entry and focus request during cinema, checking IsVideoFocused, the column of NowPlayingPanel and the visibility of both side panels before and after leaving. A further test should give the footer row and VideoSurface unusual values, go in and out twice, and compare. The last one should bind a child's Visibility, change the source during cinema, and check that the child follows it after leaving.

@@ -2,16 +2,18 @@
  * Code-behind for a media player view that switches between three layouts: the library layout, a
  * focused-video layout and a borderless cinema layout. It also paints the filter buttons and skin
  * and forwards user actions as string commands through CommandRequested. Cinema mode builds on
- * focus mode: entering it saves the focus state, minimum sizes and sibling visibilities, and
- * leaving restores them before restoring focus. Skin changes all pass through SetSkin, whose
+ * focus mode. Both change the XAML layout only through LayoutOverrides, which remembers what it
+ * replaced, so leaving puts back exactly that. A focus request made during cinema mode waits until
+ * cinema mode ends. Skin changes all pass through SetSkin, whose
  * _settingSkin flag keeps the selector's SelectionChanged handler from raising SkinChanged for
  * programmatic picks. Card-size resources are recomputed as the library list resizes.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using EvvaDex.Core;
@@ -32,21 +34,18 @@
     /// </summary>
     private bool _settingSkin;
     /// <summary>
-    /// Snapshots taken on entering cinema mode and written back on leaving it.
-    /// </summary>
-    private bool _focusBeforeCinema;
-    private double _minWidthBeforeCinema;
-    private double _minHeightBeforeCinema;
-    /// <summary>
-    /// Indexed like BodyGrid.ColumnDefinitions, and the restore loop reads it by the same index.
-    /// </summary>
-    private double[] _cinemaColumnMinimums;
-    private double[] _cinemaRowMinimums;
-    /// <summary>
-    /// Records each child collapsed for cinema mode with its earlier visibility, so already Hidden
-    /// or Collapsed children come back as they were.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<UIElement, Visibility> _cinemaHiddenElements = new();
+    /// Whether focus mode applies once cinema mode ends: the state on entering it, or the latest
+    /// SetFocusVideo request made since. Only meaningful during cinema mode.
+    /// </summary>
+    private bool _focusAfterCinema;
+    /// <summary>
+    /// What focus mode changes in the XAML layout; empty while the library shows.
+    /// </summary>
+    private readonly LayoutOverrides _focusOverrides = new();
+    /// <summary>
+    /// What cinema mode changes on top of focus mode; empty outside cinema mode.
+    /// </summary>
+    private readonly LayoutOverrides _cinemaOverrides = new();
 
     public MediaPlayerView()
     {
@@ -70,6 +69,10 @@
     /// </summary>
     public KaraokeSkinOption CurrentSkin => _skin ?? KaraokeSkinOption.MidnightBlue;
 
+    /// <summary>
+    /// True in focus mode and throughout cinema mode, which needs the focus layout underneath. A
+    /// SetFocusVideo call made during cinema mode shows here only after cinema mode ends.
+    /// </summary>
     public bool IsVideoFocused { get; private set; }
     public bool IsCinemaMode { get; private set; }
 
@@ -83,57 +86,35 @@
         if (cinema)
         {
             OptionsToggle.IsChecked = false;
-            // Cinema forces focus mode, so the prior focus state is kept for leaving.
-            _focusBeforeCinema = IsVideoFocused;
-            SetFocusVideo(true);
-            _minWidthBeforeCinema = MinWidth;
-            _minHeightBeforeCinema = MinHeight;
-            // Minimums are zeroed so the view can shrink to any window size; the originals were
-            // saved just above.
-            MinWidth = MinHeight = 0;
-            _cinemaColumnMinimums = BodyGrid.ColumnDefinitions.Select(column => column.MinWidth).ToArray();
-            _cinemaRowMinimums = BodyGrid.RowDefinitions.Select(row => row.MinHeight).ToArray();
-            foreach (var column in BodyGrid.ColumnDefinitions) column.MinWidth = 0;
-            foreach (var row in BodyGrid.RowDefinitions) row.MinHeight = 0;
+            // Cinema forces focus mode, so the prior focus state is kept for leaving unless
+            // SetFocusVideo replaces it in the meantime.
+            _focusAfterCinema = IsVideoFocused;
+            ApplyFocusLayout(true);
+            // Minimums are zeroed so the view can shrink to any window size.
+            _cinemaOverrides.Set(this, MinWidthProperty, 0d);
+            _cinemaOverrides.Set(this, MinHeightProperty, 0d);
+            foreach (var column in BodyGrid.ColumnDefinitions) _cinemaOverrides.Set(column, ColumnDefinition.MinWidthProperty, 0d);
+            foreach (var row in BodyGrid.RowDefinitions) _cinemaOverrides.Set(row, RowDefinition.MinHeightProperty, 0d);
             foreach (UIElement element in NowPlayingLayout.Children)
                 if (!ReferenceEquals(element, VideoSurface))
-                {
-                    _cinemaHiddenElements[element] = element.Visibility;
-                    element.Visibility = Visibility.Collapsed;
-                }
-            MediaViewFooter.Visibility = Visibility.Collapsed;
-            MediaViewRoot.RowDefinitions[1].Height = new GridLength(0);
-            NowPlayingPanel.Padding = new Thickness(0);
-            NowPlayingPanel.BorderThickness = new Thickness(0);
-            NowPlayingPanel.CornerRadius = new CornerRadius(0);
-            VideoSurface.BorderThickness = new Thickness(0);
-            VideoSurface.CornerRadius = new CornerRadius(0);
+                    _cinemaOverrides.Set(element, VisibilityProperty, Visibility.Collapsed);
+            _cinemaOverrides.Set(MediaViewFooter, VisibilityProperty, Visibility.Collapsed);
+            _cinemaOverrides.Set(MediaViewRoot.RowDefinitions[1], RowDefinition.HeightProperty, new GridLength(0));
+            _cinemaOverrides.Set(NowPlayingPanel, Border.PaddingProperty, new Thickness(0));
+            _cinemaOverrides.Set(NowPlayingPanel, Border.BorderThicknessProperty, new Thickness(0));
+            _cinemaOverrides.Set(NowPlayingPanel, Border.CornerRadiusProperty, new CornerRadius(0));
+            _cinemaOverrides.Set(VideoSurface, Border.BorderThicknessProperty, new Thickness(0));
+            _cinemaOverrides.Set(VideoSurface, Border.CornerRadiusProperty, new CornerRadius(0));
             // Spanning rows 0 to 4 lets the video fill the whole layout.
-            Grid.SetRow(VideoSurface, 0);
-            Grid.SetRowSpan(VideoSurface, 5);
+            _cinemaOverrides.Set(VideoSurface, Grid.RowProperty, 0);
+            _cinemaOverrides.Set(VideoSurface, Grid.RowSpanProperty, 5);
         }
         else
         {
-            foreach (var (element, visibility) in _cinemaHiddenElements) element.Visibility = visibility;
-            // Cleared so the next entry records fresh visibilities.
-            _cinemaHiddenElements.Clear();
-            MinWidth = _minWidthBeforeCinema;
-            MinHeight = _minHeightBeforeCinema;
-            for (var i = 0; i < BodyGrid.ColumnDefinitions.Count; i++) BodyGrid.ColumnDefinitions[i].MinWidth = _cinemaColumnMinimums[i];
-            for (var i = 0; i < BodyGrid.RowDefinitions.Count; i++) BodyGrid.RowDefinitions[i].MinHeight = _cinemaRowMinimums[i];
-            MediaViewFooter.Visibility = Visibility.Visible;
-            MediaViewRoot.RowDefinitions[1].Height = new GridLength(44);
-            // ClearValue drops the local values so the XAML-defined padding, border and corners
-            // apply again.
-            NowPlayingPanel.ClearValue(Border.PaddingProperty);
-            NowPlayingPanel.ClearValue(Border.BorderThicknessProperty);
-            NowPlayingPanel.ClearValue(Border.CornerRadiusProperty);
-            VideoSurface.BorderThickness = new Thickness(1);
-            VideoSurface.CornerRadius = new CornerRadius(9);
-            Grid.SetRow(VideoSurface, 1);
-            Grid.SetRowSpan(VideoSurface, 1);
-            // Runs last, so focus mode ends only if it was off before cinema mode began.
-            SetFocusVideo(_focusBeforeCinema);
+            _cinemaOverrides.Restore();
+            // Runs last, undoing the two layouts in reverse order. Focus mode ends only if it was
+            // off before cinema mode began or was switched off during it.
+            ApplyFocusLayout(_focusAfterCinema);
         }
     }
 
@@ -176,14 +157,31 @@
 
     public void SetFocusVideo(bool focused)
     {
+        // Cinema mode depends on the focus layout, so a request made meanwhile is only recorded
+        // and takes effect when cinema mode ends.
+        if (IsCinemaMode)
+        {
+            _focusAfterCinema = focused;
+            return;
+        }
+        ApplyFocusLayout(focused);
+    }
+
+    private void ApplyFocusLayout(bool focused)
+    {
         if (IsVideoFocused == focused) return;
         IsVideoFocused = focused;
-        LibraryPanel.Visibility = QueuePanel.Visibility = focused ? Visibility.Collapsed : Visibility.Visible;
-        // When focused, the now-playing panel spans all three columns and three rows in place of
-        // the hidden library and queue.
-        Grid.SetColumn(NowPlayingPanel, focused ? 0 : 2);
-        Grid.SetColumnSpan(NowPlayingPanel, focused ? 3 : 1);
-        Grid.SetRowSpan(NowPlayingPanel, focused ? 3 : 1);
+        if (focused)
+        {
+            _focusOverrides.Set(LibraryPanel, VisibilityProperty, Visibility.Collapsed);
+            _focusOverrides.Set(QueuePanel, VisibilityProperty, Visibility.Collapsed);
+            // The now-playing panel spans all three columns and three rows in place of the hidden
+            // library and queue.
+            _focusOverrides.Set(NowPlayingPanel, Grid.ColumnProperty, 0);
+            _focusOverrides.Set(NowPlayingPanel, Grid.ColumnSpanProperty, 3);
+            _focusOverrides.Set(NowPlayingPanel, Grid.RowSpanProperty, 3);
+        }
+        else _focusOverrides.Restore();
         FocusVideoButton.Content = focused ? "↙" : "⛶";
         FocusVideoButton.ToolTip = focused ? "Return to library and queue" : "Full screen video (F11). Move the mouse for controls; Escape returns to the library.";
         System.Windows.Automation.AutomationProperties.SetName(FocusVideoButton, focused ? "Return to library" : "Full screen video");
@@ -275,4 +273,37 @@
     {
         OptionsToggle.IsChecked = false;
     }
+
+    /// <summary>
+    /// Property values laid over the existing layout that can be taken off again together.
+    /// </summary>
+    private sealed class LayoutOverrides
+    {
+        /// <summary>
+        /// Local is what the property held locally before: a value, a resource reference, a
+        /// binding, or UnsetValue when a style or default supplied it.
+        /// </summary>
+        private readonly Stack<(DependencyObject Target, DependencyProperty Property, object Local)> _saved = new();
+
+        public void Set(DependencyObject target, DependencyProperty property, object value)
+        {
+            // The local value, not the effective one, so styles and triggers apply again later.
+            var local = target.ReadLocalValue(property);
+            // A detached binding expression cannot be attached again, so its binding is kept.
+            if (local is BindingExpressionBase expression) local = expression.ParentBindingBase;
+            _saved.Push((target, property, local));
+            target.SetValue(property, value);
+        }
+
+        public void Restore()
+        {
+            while (_saved.Count > 0)
+            {
+                var (target, property, local) = _saved.Pop();
+                if (local == DependencyProperty.UnsetValue) target.ClearValue(property);
+                else if (local is BindingBase binding) BindingOperations.SetBinding(target, property, binding);
+                else target.SetValue(property, local);
+            }
+        }
+    }
 }
